There is no shared way to get from the drive kind the platform reports (`System.IO.DriveType`) to the matching `LocalDiskStorageType`. The two enums use the same names for drives but number them differently, so a plain cast compiles and quietly gives the wrong kind: a removable drive comes out as a fixed one. Please provide a supported conversion that code handling local drives can call. Drive kinds with no counterpart among the storage types should come out as `Unknown`. Existing members, their numbers and their names must stay exactly as they are, because stored data depends on them.

`LocalDiskStorageType` borrows its drive vocabulary from the platform: removable, fixed, network and CD-ROM all have namesakes in `System.IO.DriveType`. What it does not borrow is the numbering. The platform places `NoRootDirectory` at 1, which pushes `Removable` to 2 and everything after it up by one, while this enum has no such member. Nothing in the type's summary warns about that. It covers the byte range and the stored names, and says nothing about how a value relates to the drive kind it presumably comes from.

The trap is that C# allows an explicit cast between two enums without complaint. Take `DriveType.Removable`, whose value is 2. Today the shortest thing someone can write is `(LocalDiskStorageType)driveType`, and that yields `Fixed`, because 2 means `Fixed` here. With a proper conversion the same input yields `Removable`. The difference matters in this program: `StoragesService` compares a local storage's `LocalDiskStorageType` with `Removable`, so a drive carrying the wrong kind would simply fail that check, with no error to point at the cause.

One way out is to renumber the members to line up with the platform. I rule that out. The contract writes names, so serialized data might survive, but any place that keeps the raw byte would silently change meaning, and the type would be tied to someone else's numbering for good. Converting through the member name is also tempting, since the names agree, but it leans on string parsing and still needs a special path for platform kinds that have no namesake. An explicit switch is longer, yet each pairing can be read at a glance and renaming a member on either side becomes a compile error.

I put the conversion beside the enum as an extension method on `DriveType`, called `ToLocalDiskStorageType`. An enum cannot carry methods itself, so a small static class in the same namespace is the natural home, and anyone who already uses the enum through that namespace gets the method without another import. The only new dependency is `System.IO`, for `DriveType`. It is quite likely that the code creating `LocalDiskStorage` objects already does some mapping of its own; that still has to be checked, and moving it over to this method can be a separate step.

The edge cases are the platform kinds without a partner. `DriveType.Ram` and `DriveType.NoRootDirectory` have no member here, and `DriveType.Unknown` corresponds to our own `Unknown`. All three fall into the default branch and give `Unknown`, as does any number the platform might add later. I considered presenting a RAM disk as `Fixed`, but that claims more than we know and would hide a decision in a mapping. Throwing for unmatched kinds would be worse, since one odd drive could then break a whole listing. The method never returns a system folder kind, because a drive kind alone cannot tell that a source is a pictures or music folder.

The comments have to carry their share. The summary on the enum should state that the numbers differ and point to the conversion, as that is where someone about to write a cast would look. `Unknown` gets a short comment of its own saying that it also stands for drive kinds without a member, so its wider meaning is clear to whoever reads the value later. The file header mentions the translation too. No attribute, number or name changes, so serialization and existing comparisons are unaffected.

A test should walk through every `DriveType` value and pin the result: the four shared names map to their namesakes, and `Unknown`, `NoRootDirectory` and `Ram` all give `Unknown`. The removable case is the most valuable one, since a cast gets it wrong in a believable way. One more assertion with an undefined value such as `(DriveType)99` fixes the fallback, so nobody later turns the default branch into an exception without noticing.

@@ -1,11 +1,12 @@
 /*
  * Lists the kinds of local storage source, from drive types to well-known system folders. Each
  * kind is paired with an embedded image resource name and a localisable description key for
- * display.
+ * display. The drive kinds reported by the platform are translated into these values here too.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Properties;
 using GalriVo.Core.Attributes;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Base.Storages
@@ -13,11 +14,16 @@
 	/// <summary>
 	/// The enum is backed by a byte, so values must stay within 0 to 255. With DataContract, only
 	/// members marked EnumMember are serialized, and they are written by name, so renaming a member
-	/// breaks stored data.
+	/// breaks stored data. The numbers differ from those of <see cref="DriveType"/>: 2 is Removable
+	/// there but Fixed here. Never cast between the two; use
+	/// <see cref="LocalDiskStorageTypeExtensions.ToLocalDiskStorageType"/> instead.
 	/// </summary>
 	[DataContract]
 	public enum LocalDiskStorageType : byte
 	{
+		/// <summary>
+		/// Also stands for drive kinds that have no member of their own, such as RAM disks.
+		/// </summary>
 		[EnumMember]
 		[Resource(@"GalriVo.Base.Images.file.explorer.sourceunknown", typeof(Resources))]
 		[LocalisableDescription("LocalDiskStorageType_Unknown", typeof(Resources))]
@@ -59,4 +65,31 @@
 		[LocalisableDescription("LocalDiskStorageType_DigitalCameraImagesFolder", typeof(Resources))]
 		DigitalCameraImagesFolder = 8
 	}
+
+	/// <summary>
+	/// Translates the drive kinds reported by the platform into <see cref="LocalDiskStorageType"/>.
+	/// </summary>
+	public static class LocalDiskStorageTypeExtensions
+	{
+		/// <summary>
+		/// Returns the storage type that matches a drive kind, or Unknown when there is none. The
+		/// system folder values are never returned, as a drive kind cannot tell them apart.
+		/// </summary>
+		public static LocalDiskStorageType ToLocalDiskStorageType(this DriveType driveType)
+		{
+			switch (driveType)
+			{
+				case DriveType.Removable:
+					return LocalDiskStorageType.Removable;
+				case DriveType.Fixed:
+					return LocalDiskStorageType.Fixed;
+				case DriveType.Network:
+					return LocalDiskStorageType.Network;
+				case DriveType.CDRom:
+					return LocalDiskStorageType.CDRom;
+				default:
+					return LocalDiskStorageType.Unknown;
+			}
+		}
+	}
 }
